The search box on the load sheet candidate list misses vouchers that are plainly there. Typing "istanbul" does not find a party written "İSTANBUL", "kadikoy" does not find "KADIKÖY", and two words only match when they stand side by side in one field. Phone number and route name are not searched at all. Dispatchers should be able to type words in any order, with or without Turkish letters, across voucher number, party, address and route name, or enter a phone number however it is punctuated or prefixed. Everything a search finds today must still be found.

The search step trims the text and keeps a bill when the whole text occurs in the voucher number, the party name or the address, using OrdinalIgnoreCase. That is narrower than it looks for Turkish data. Ordinal case folding treats "i" and "I" as a pair, but it leaves "İ" and "ı" outside that pair. A search for "istanbul" therefore fails on "İSTANBUL", and "kadıköy" fails on "KADIKÖY", although anyone reading the list would call them the same word.

The second limit is that the text is compared as one phrase. Take a bill with party "Yıldız Market" and address "KADIKÖY Cad. 5". Searching "market cad" drops it today, because no single field contains those characters in a row, even though each word matches a field by itself. The user has to guess which field to aim at and type only a fragment of it.

The third gap is what is searched. Each row carries a phone and a route name in the result, and those are natural handles when a customer calls or a driver asks about a route. Neither is looked at by the filter. The route names are loaded too late for it anyway, just before the final ordering.

For the letters I considered comparing under the Turkish culture. That solves the dotted and dotless i, but it makes an upper-case "I" mean only "ı", so a voucher number containing "I" stops matching a typed "i", which works today. It also depends on culture data being present where the application runs. A small fixed mapping has neither problem: Fold turns the Turkish letters and the circumflex vowels into their plain Latin counterparts, on both the search and the fields, and the comparison stays OrdinalIgnoreCase.

Keeping that comparison matters for compatibility. Both cases of each mapped letter go to the same plain letter, so two strings that are equal today are still equal after folding. And if a whole phrase occurs in one field, each of its words occurs in that field too. So the new rule finds a superset of what the old one finds, and no search that works now can lose a row.

With the words split on white space, every word must occur in at least one of the four fields, and different words may land in different fields. For the bill above, "yildiz kadikoy" gives nothing under the present lines. Under the new ones the party folds to "Yildiz Market" and the address to "KADIKoY Cad. 5", the first word matches the party, the second matches the address, and the bill stays. A query like "yildiz ankara" still drops it, provided the route name does not contain the second word either.

Phone numbers need separate treatment, because a number typed with spaces would otherwise fall apart into short words such as "45" and "67". I treat the whole search as a phone number only when it consists of digits, white space and the usual punctuation. Then I compare digits with digits, so "(0555) 123-45-67" and "0555 123 45 67" mean the same thing. The phone match is an alternative to the word match, so a purely numeric voucher number is still found by its number.

Prefixes are the remaining trouble with phones. Leading zeros are removed from the search, and anything longer than ten digits is reduced to its last ten. Searching "+90 555 123 45 67" gives the digits 905551234567, which become 5551234567. A stored "0555 123 45 67" has the digits 05551234567 and contains that, so the bill is found; today the phone is never compared. A stored number with the country code matches the same way from a search that starts with 0.

I want a lower limit so that short numbers do not pull in unrelated phones. Six digits after the zeros are gone still lets "0555 123" work, while a search such as "000123" reduces to three digits and stays a plain word search. This check also covers "0000000": it reduces to an empty string, which every phone would contain, and the length test rejects it before it is used. A missing phone yields no digits and cannot match.

The route names have to be loaded before the filters instead of after them. It is the same company-wide query and still a single one, so the only difference is when it runs, and the ordering and the result rows go on using the same dictionary. A bill whose route id has no entry there simply has no route name to search, which agrees with how the result already leaves that name null. The file header says the route names feed only the DTO list, so that sentence has to change too.

The shape of the query record stays as it is. The controller and the helper in LoadSheetsTests both construct it, and neither needs to know anything new; only the meaning of Search becomes wider. The visible cost is that some searches return more rows: "12 34" now also accepts a bill with the two numbers in separate places, and a plain "s" also matches "ş". For a list from which someone picks vouchers by eye, an extra row is cheaper than a missing one.

Tests should pin "istanbul" against "İSTANBUL" and "kadıköy" against "KADIKÖY", words spread over party and address, and a second word that occurs nowhere, which must exclude the bill. They should also cover a match on route name alone, one phone found through the 0 and the +90 forms, and "0000000" not matching every phone. A plain phrase inside one field belongs there as well, as the case that must keep working.

@@ -2,8 +2,9 @@
  * Lists a company's vouchers in a date range that could go on a load sheet, with quantity and
  * weight totals. Voucher categories are chosen from the requested kind and mapped to the company's
  * voucher type ids. LoadSheetBuilder.LoadBillsAsync then turns the resulting voucher query into
- * bills. Route, search and pending filters run in memory on those bills. Open-sheet, stock item
- * and route name lookups then feed the sorted DTO list.
+ * bills. Route, search and pending filters run in memory on those bills; the search also covers
+ * route names, so these are loaded first. Open-sheet and stock item lookups then complete the
+ * sorted DTO list.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -16,13 +17,19 @@
 /// <summary>Aday belgeler: info-only siparişler (Kind=orders), gerçek faturalar
 /// (invoices) veya ikisi birden (all). Status Paid/Cancelled hariç; opsiyonel
 /// rotaya göre süzülür. Ağırlık, kalem miktarı × bugünkü ürün birim ağırlığıyla
-/// hesaplanır.</summary>
+/// hesaplanır. Aramadaki her kelime belge no, cari adı, adres veya rota adında
+/// geçmelidir; büyük/küçük harf ve Türkçe harf farkı gözetilmez. Telefon numarası
+/// da aranabilir.</summary>
 public record GetLoadSheetCandidatesQuery(Guid CompanyId, string? Kind, DateOnly From, DateOnly To,
     Guid? RouteId, bool NoRouteOnly, string? Search, bool OnlyPending, Guid? ExcludeLoadSheetId)
     : IRequest<IReadOnlyList<LoadSheetCandidateDto>>;
 
 public class GetLoadSheetCandidatesQueryHandler : IRequestHandler<GetLoadSheetCandidatesQuery, IReadOnlyList<LoadSheetCandidateDto>>
 {
+    private const string PhonePunctuation = "+-()./";
+    private const int MinPhoneSearchDigits = 6;
+    private const int NationalPhoneDigits = 10; // alan kodu dahil, baştaki 0 / +90 hariç
+
     private readonly IApplicationDbContext _db;
     public GetLoadSheetCandidatesQueryHandler(IApplicationDbContext db) { _db = db; }
 
@@ -57,6 +64,9 @@
         var bills = (await LoadSheetBuilder.LoadBillsAsync(_db, request.CompanyId, q, ct))
             .Where(b => b.Category == VoucherCategory.SalesOrder || b.ConvertedToInvoiceVoucherId == null).ToList();
 
+        var routeNames = await _db.SalesRoutes.AsNoTracking().Where(r => r.CompanyId == request.CompanyId)
+            .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
+
         // If RouteId and NoRouteOnly are both set, no bill can pass both filters and the list ends
         // up empty.
         if (request.RouteId is { } rid)
@@ -65,12 +75,16 @@
             bills = bills.Where(b => b.RouteId is null).ToList();
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // The search is a case-insensitive substring match on voucher number, party name or
-            // address. A null address never matches.
-            var s = request.Search.Trim();
-            bills = bills.Where(b => b.VoucherNumber.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || b.PartyName.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || (b.Address?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+            // Every word has to occur in the voucher number, party name, address or route name, and
+            // the words may be spread over them. A phone number is matched as a whole, by its digits.
+            var words = Fold(request.Search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var phone = PhoneSearchDigits(request.Search);
+            bills = bills.Where(b =>
+            {
+                var routeName = b.RouteId is { } id && routeNames.TryGetValue(id, out var name) ? name : null;
+                return MatchesAllWords(words, b.VoucherNumber, b.PartyName, b.Address, routeName)
+                    || (phone is not null && DigitsOf(b.Phone).Contains(phone, StringComparison.Ordinal));
+            }).ToList();
         }
 
         // The lookup covers only the bills left after filtering and is keyed by voucher id.
@@ -83,8 +97,6 @@
             bills = bills.Where(b => !onSheets.ContainsKey(b.VoucherId)).ToList(); // planlaşmış hariç
 
         var items = await LoadSheetBuilder.LoadItemsAsync(_db, request.CompanyId, bills.SelectMany(b => b.Items.Select(i => i.StockItemId)), ct);
-        var routeNames = await _db.SalesRoutes.AsNoTracking().Where(r => r.CompanyId == request.CompanyId)
-            .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
 
         return bills.OrderBy(b => b.RouteId is { } id && routeNames.ContainsKey(id) ? routeNames[id] : "\uFFFF", StringComparer.OrdinalIgnoreCase)
             .ThenBy(b => b.PartyName, StringComparer.OrdinalIgnoreCase)
@@ -103,4 +115,39 @@
                 os?.Number,
                 b.DeliveryStatus)).ToList();
     }
+
+    // The words are expected to be folded already. Null and empty fields never match.
+    private static bool MatchesAllWords(string[] words, params string?[] fields)
+    {
+        var folded = fields.Where(f => !string.IsNullOrEmpty(f)).Select(f => Fold(f!)).ToList();
+        return words.All(w => folded.Any(f => f.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Maps Turkish letters to plain Latin ones, so "istanbul" finds "İSTANBUL". Other case
+    // differences are left to the OrdinalIgnoreCase comparison.
+    private static string Fold(string text) => new string(text.Select(c => c switch
+    {
+        'Â' or 'â' => 'a',
+        'Ç' or 'ç' => 'c',
+        'Ğ' or 'ğ' => 'g',
+        'İ' or 'ı' or 'Î' or 'î' => 'i',
+        'Ö' or 'ö' => 'o',
+        'Ş' or 'ş' => 's',
+        'Ü' or 'ü' or 'Û' or 'û' => 'u',
+        _ => c,
+    }).ToArray());
+
+    // Returns the digits to look for when the whole search reads as a phone number, otherwise null.
+    // Leading zeros and the country code are dropped, as stored numbers may or may not have them.
+    private static string? PhoneSearchDigits(string search)
+    {
+        if (search.Any(c => !char.IsDigit(c) && !char.IsWhiteSpace(c) && !PhonePunctuation.Contains(c)))
+            return null;
+        var digits = DigitsOf(search).TrimStart('0');
+        if (digits.Length < MinPhoneSearchDigits) return null;
+        return digits.Length > NationalPhoneDigits ? digits[^NationalPhoneDigits..] : digits;
+    }
+
+    private static string DigitsOf(string? text) =>
+        text is null ? "" : new string(text.Where(char.IsDigit).ToArray());
 }
